The tooltips on the static trending graph show each point in isolation: node path, label, reading with unit, and date. To judge whether grease quantity, RMS acceleration, RMS velocity or peak acceleration is rising, the user has to hover over two points and do the subtraction by hand.

For the main measurement point's curves, the tooltip should also say how far the reading has moved since the previous one in time, in the measure unit and as a percentage where that makes sense, and name the reading it is compared with. Missing readings must not distort the comparison. The existing tooltip lines, plotted values and export stay as they are.

The grease layer builds its tag from the node path of the main category's parent, a localized label, the reading with its unit, and the date. Every part describes the row in hand, and nothing relates it to any other row. Trending is about movement between readings, so the tooltip leaves out the figure a user of this graph most often wants and makes them work it out from two separate tooltips.

The comparison cannot be made safely while a tag is being built. At that moment the loop has only the rows up to the current one, and whether the table arrives in ascending date order is decided by the code that fills it. It probably does, but a change with its sign reversed would be worse than no change at all. I therefore leave the tag construction alone and extend the tags once the loop is finished, when every point of the curve is in PointList.

All four layers reach that moment in the same form: PointList is complete, MeasureUnit is known, and the code is about to set _XlDateAdded. One call there, taking the list and the unit, serves each of them. The alternative is to carry a previous value and a previous date through every loop, which means four copies of the same bookkeeping and four chances to treat a blank reading differently. It would also tie the result to row order, which is exactly what I want to avoid.

AddReadingChangesToTags works from the points themselves, because each one already holds its x value, its reading and its tag. It collects the positions of the points that have a real reading, sorts those positions by x, and walks the sorted positions in pairs. PointList itself is never reordered, so the curve is still drawn through its points in the order the rows came in, and no x or y value is touched.

Missing readings need the most care. The vibration layers mark them with double.MaxValue and still add a point, while the grease layer adds no point at all for an empty cell. Subtracting from or against that marker would print an absurd number, so points carrying it are left out of the comparison and keep the tag they have. The next real reading is then compared with the last real one, even when several blanks lie between them.

Take RMS velocity as an example, with 2 on 1 March 2012 at 08:00, a blank on 8 March and 2.5 on 15 March, and suppose the unit text is mm/s. Today the last point's reading line says 2.5 mm/s, and after the date the tag ends. With the new call the same tag gains a line reading Δ +0.5 mm/s (+25.0 %) and then (2 mm/s, 01/Mar/2012 08:00:00), where the month abbreviation follows the current culture. The point for 1 March has nothing before it and keeps its present tag, and so does the blank.

The second added line matters because the blanks are skipped. If the tooltip gave only the change, a user would assume it refers to the neighbouring date on the axis, which is wrong in the example above. Stating the earlier reading and its date removes that doubt, and it also shows how much time the change took, which counts when measurements are taken at irregular intervals.

The percentage needs a guard. Suppose a grease quantity goes from 0 to 5: dividing by the earlier reading would give infinity, so with a zero reference only the absolute change is printed, Δ +5 and the unit. Where there is a percentage, I divide by the absolute value of the earlier reading. That way the sign of the percentage always agrees with the sign of the change, even if a reading is ever negative.

Formatting deserves a decision too. A plain subtraction of doubles leaves noise, for instance 2.3 minus 2.1 is not exactly 0.2, so the change is shown with at most four decimals and that case prints +0.2. The sign is always written for a rise or a fall, and a change that rounds to nothing prints as 0. The numbers use the current culture, as the reading line in the tag already does with its plain ToString call.

I also have to think about wording. The label in the tag comes from _ResManager, and a new phrase such as a translated "change since last reading" would need an entry in every resource file. The delta sign, the unit and a date need no translation, so the tooltip stays usable in every interface language with nothing else to maintain. I write the sign as an escape sequence, so the source does not depend on how the file is encoded.

For the reference date I convert the earlier point's x value back through XDate rather than keeping a parallel list of dates. The x values come from XDate in the first place, so the same library does both directions, and the text uses the dd/MMM/yyyy HH:mm:ss pattern that the tags already use. Two points that fall on the same second are ordered by their position in the list, which keeps the outcome stable from one drawing to the next.

Putting the new text after the existing lines is deliberate. If other code splits a tag on line breaks and picks lines by position from the top, the path, label, reading and date are still where it expects them. Code that takes the last line as the date would be affected, and so would anything that assumes exactly four lines. Whichever handler shows point values on zedGraphControl still has to be checked for that.

The callers are not disturbed. The graph creation code calls the four layer methods with the pane key, the data table, the x axis and the settings, and those signatures do not change. The new method is private and works only on the list its layer has just built, so one curve is never compared with another, even when RMS and peak acceleration share an axis. The export array receives nothing new either, because the call only writes to tags. The comment in the grease layer that says the tag has four lines stops being the whole truth, so it needs rewording.

A test should pin down the tags of a list with a blank between two readings, of the same rows in descending date order, and of a list that starts at zero. It should assert that the first reading and the blank keep their tags, that the later reading is compared with the earlier one whatever the row order, and that no percentage appears after a zero. It should also check that the x and y values and the order of the points are unchanged. An empty list and a list with one point must pass through without an exception, since a grease layer with only blank cells produces the former.

@@ -7,6 +7,8 @@
  * stored graph settings, passes points and axes to Graph.AddCurve on zedGraphControl, and draws
  * alarm or event markers depending on form flags. The methods share _XlDateAdded, so the first one
  * to run without overlays fills the date column and later ones add only their own reading column.
+ * Before a curve is added, the tag of each reading is extended with its change from the reading
+ * before it in time, so the tooltip also tells how far the measurement has moved.
  */
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Node;
@@ -75,10 +77,11 @@
                         double x = (double)new ZedGraph.XDate(measDate);
 
 
-                        // The tag has four lines: the node path of the main category's parent, a
-                        // localized label, the reading with its unit, and the date. ParentID is
-                        // turned into text and then into an int, so a non-numeric ID throws and is
-                        // rethrown below.
+                        // The tag starts with four lines: the node path of the main category's
+                        // parent, a localized label, the reading with its unit, and the date. The
+                        // change from the previous reading is appended after the loop, once all
+                        // readings can be compared in date order. ParentID is turned into text and
+                        // then into an int, so a non-numeric ID throws and is rethrown below.
                         string strTag = oDeviceBL.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" +
                                         _ResManager.GetString("String36", BLShared.CurrentUICulture) + "\n" +
                                         MainAccRMS.ToString() + " " + MeasureUnit + "\n" +
@@ -111,6 +114,10 @@
                     }
                 }
 
+                // Rows with an empty grease value added no point, so each quantity is compared with
+                // the last one that was really recorded.
+                AddReadingChangesToTags(PointList, MeasureUnit);
+
                 // The flag is set only after the whole loop, so every row of this layer gets its
                 // date first. It is set only when this layer wrote dates, that is, with no
                 // overlays.
@@ -242,6 +249,10 @@
                 }
 
 
+                // Rows without a reading sit in PointList at double.MaxValue. They are left out of
+                // the comparison and keep their tag.
+                AddReadingChangesToTags(PointList, MeasureUnit);
+
                 // Set after the loop so that later layers in the same pass skip column 0.
                 if ((_GraphManager.OverlayCategoryList.Count == 0) && (_XlDateAdded == false))
                 {
@@ -376,6 +387,10 @@
                 }
 
 
+                // Only tags are extended here. The plotted values and the export cells written in
+                // the loop stay as they are.
+                AddReadingChangesToTags(PointList, MeasureUnit);
+
                 // The flag changes only when dates were actually written here, i.e. no overlays
                 // and not already set.
                 if ((_GraphManager.OverlayCategoryList.Count == 0) && (_XlDateAdded == false))
@@ -507,6 +522,10 @@
                 }
 
 
+                // Peak readings are compared only with other peak readings, even when this curve
+                // shares its axis with the RMS acceleration curve.
+                AddReadingChangesToTags(PointList, MeasureUnit);
+
                 // Marks the date column as filled so later layers in this pass write only their
                 // reading columns.
                 if ((_GraphManager.OverlayCategoryList.Count == 0) && (_XlDateAdded == false))
@@ -576,5 +595,90 @@
         }
 
         #endregion
+
+        #region Reading changes in tooltips
+
+        /// <summary>
+        /// Extends the tag of every reading in PointList with its change from the reading before it
+        /// in time. The first reading has nothing to be compared with and keeps its tag, and so do
+        /// points that stand for a missing reading. The x and y values and the order of the points
+        /// are not changed.
+        /// </summary>
+        void AddReadingChangesToTags(PointPairList PointList, string MeasureUnit)
+        {
+            try
+            {
+                // Holds the positions of the real readings. double.MaxValue marks a missing one,
+                // and comparing with it would give a meaningless change.
+                List<int> DateOrder = new List<int>();
+                for (int i = 0; i < PointList.Count; i++)
+                {
+                    if (PointList[i].Y != double.MaxValue)
+                    {
+                        DateOrder.Add(i);
+                    }
+                }
+
+                // Only the positions are sorted, so the curve is still drawn in row order. Readings
+                // taken in the same second keep the order of their rows.
+                DateOrder.Sort(delegate(int First, int Second)
+                {
+                    int Result = PointList[First].X.CompareTo(PointList[Second].X);
+                    if (Result == 0)
+                    {
+                        Result = First.CompareTo(Second);
+                    }
+                    return Result;
+                });
+
+                // Starts at the second reading. With no readings or a single one the loop does not
+                // run and all tags stay as they are.
+                for (int i = 1; i < DateOrder.Count; i++)
+                {
+                    PointPair PreviousPoint = PointList[DateOrder[i - 1]];
+                    PointPair CurrentPoint = PointList[DateOrder[i]];
+
+                    // The new text goes last, so the existing lines keep their positions.
+                    CurrentPoint.Tag = CurrentPoint.Tag.ToString() + "\n" +
+                                       ReadingChangeText(PreviousPoint, CurrentPoint, MeasureUnit);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddReadingChangesToTags(PointPairList PointList, string MeasureUnit)");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns two tooltip lines: the change between two readings, with its percentage, and the
+        /// earlier reading with its date. The text uses only signs, units and numbers, so it needs
+        /// no localized string.
+        /// </summary>
+        string ReadingChangeText(PointPair PreviousPoint, PointPair CurrentPoint, string MeasureUnit)
+        {
+            double Change = CurrentPoint.Y - PreviousPoint.Y;
+
+            // \u0394 is the Greek capital delta. Four decimals hide the noise of subtracting
+            // doubles, and a change that rounds to nothing is written as 0 without a sign.
+            string strChange = "\u0394 " + Change.ToString("+0.####;-0.####;0") + " " + MeasureUnit;
+
+            // A change from zero has no percentage. The absolute value keeps the sign of the
+            // percentage equal to the sign of the change.
+            if (PreviousPoint.Y != 0)
+            {
+                double ChangePercent = Change / Math.Abs(PreviousPoint.Y) * 100;
+                strChange = strChange + " (" + ChangePercent.ToString("+0.0;-0.0;0.0") + " %)";
+            }
+
+            // Missing readings are skipped, so the earlier reading need not be the neighbouring
+            // point. Its value and date tell the user what the change refers to.
+            DateTime PreviousDate = ZedGraph.XDate.XLDateToDateTime(PreviousPoint.X);
+            return strChange + "\n" +
+                   "(" + PreviousPoint.Y.ToString() + " " + MeasureUnit + ", " +
+                   PreviousDate.ToString("dd/MMM/yyyy HH:mm:ss") + ")";
+        }
+
+        #endregion
     }
 }
